Every piece of loot makes the same noise when it lands: one fixed sound, at most twice, with the second slightly higher. A heavy key and a soft fruit cannot be told apart by ear, and an item that should land silently cannot.

Let an item definition choose its own landing sound through a BOUNCE command, written as BOUNCE=sound id, optionally followed by the maximum number of sounds and the pitch rise per bounce, separated by commas. A maximum of 0 means silence. Items without the command must sound exactly as they do now.

The landing noise is settled entirely inside OnCollisionEnter2D. It returns once _num_bounces_so_far is above 1, returns again during the first second after a level load, and otherwise plays sound 151 at a pitch of 1 plus 0.1 for each bounce already counted. All three numbers are literals, so nothing about the item can influence them. That is the gap: the sound, the cap and the pitch rise belong to the item, yet the callback treats them as universal.

The item definition already has a place for this kind of thing. SetAttributes switches on the key of each command and hands the text after the equals sign to a helper in the HURTBOX case. A BOUNCE case beside it, passing its value to a small parser, fits that pattern. The alternative is another argument on SetAttributes, but ItemGenerator already passes it a long list of arguments, and a landing sound describes the kind of item rather than one particular drop. Keeping it in the definition means no caller has to change.

I also consider hanging the sounds on the hurtbox profile, since KEY and FRUIT sound like the right categories. That would tie the landing noise to being attackable, and an item with no hurtbox could never have its own sound. A separate command keeps the two choices independent.

The value is the sound id, then the maximum number of sounds, then the pitch rise. Only the id is required, because changing the sound is the most likely reason to write the command. The other two fall back to 2 and 0.1. Someone who wants the ordinary sound with a different cap writes 151 explicitly, which is a little verbose but avoids giving an empty entry a special meaning.

Take an item whose commands include BOUNCE=151,3,0.2. Under the present switch there is no case for that key, so nothing happens, and the item plays 151 at pitch 1.0, then 1.1, then stays quiet. With the new case it plays 151 at 1.0, 1.2 and 1.4, and the fourth landing is silent. An item with no BOUNCE command gets 151 at 1.0 and 1.1 and then silence both before and after, because a count above 1 and a count of at least 2 are the same test on an integer.

BOUNCE=151,0 is the silent case. The count starts at 0, the comparison of 0 against a cap of 0 already holds, and the callback returns before any sound. It also returns before the increment, so a silent item never counts a landing. The count is probably also read by the water handling to decide on a first splash, in which case a silent item that has touched the ground can still splash when it later reaches water. That seems reasonable to me, since the item has made no noise yet, but it is worth knowing.

Loot objects are probably reused from a pool, so leftovers matter. If SetAttributes only wrote the three values when it met a BOUNCE command, a piece configured as silent could come back as an ordinary item and stay silent. I therefore restore all three defaults next to the existing resets of the bounce count and the shiny flag, before the commands are applied. The fields also start at the same defaults, so a piece that collides before being set up is not muted by a cap of zero.

Bad input behaves as it does for the neighbouring helper. A malformed id, cap or pitch makes the parse throw, and a bare BOUNCE with no equals sign fails on the missing second element, just as a bare HURTBOX does in the case above it. I prefer that to quietly falling back, since a typing mistake in a definition should be noticed. A negative cap acts like 0. A negative pitch rise is allowed and makes each landing lower, though combined with a large cap it can bring the pitch down to zero, so that is for the author of the definition to keep sensible.

Some comments stop being true and need rewording: the summary on the collision callback that promises two sounds at 1.0 and 1.1, the remark about settling loot keeping both of its sounds, and the note on ReceiveAttackResult that an attack allows two more. An attack still clears the count, so it now restores whatever cap the item has.

A test should pin down the default sequence of 151 at 1.0 and 1.1 followed by silence, the three-sound example, the zero cap, and a reused object going from a BOUNCE item to a plain one and regaining the defaults. It still has to be checked that no existing item definition already carries a BOUNCE key, because today such a key is passed over without effect.

@@ -53,6 +53,17 @@
     /// sets it back to 0.
     /// </summary>
     private int _num_bounces_so_far;
+
+    // How a bounce sounds when the item has no BOUNCE command.
+    private const int DEFAULT_BOUNCE_SFX = 151;
+    private const int DEFAULT_MAX_BOUNCE_SOUNDS = 2;
+    private const float DEFAULT_BOUNCE_PITCH_STEP = 0.1f;
+    /// <summary>
+    /// These three are reset by SetAttributes and overwritten by _SetBounceProfile.
+    /// </summary>
+    private int _bounce_sfx = DEFAULT_BOUNCE_SFX;
+    private int _max_bounce_sounds = DEFAULT_MAX_BOUNCE_SOUNDS;
+    private float _bounce_pitch_step = DEFAULT_BOUNCE_PITCH_STEP;
     
     /// <summary>
     /// Kept in [0, 2) so the highlight's sine pulse repeats every two seconds.
@@ -145,6 +156,10 @@
 
         _num_bounces_so_far = 0;
         _shiny = false;
+        // Bounces sound the default way unless a BOUNCE command says otherwise.
+        _bounce_sfx = DEFAULT_BOUNCE_SFX;
+        _max_bounce_sounds = DEFAULT_MAX_BOUNCE_SOUNDS;
+        _bounce_pitch_step = DEFAULT_BOUNCE_PITCH_STEP;
         // The hurtbox is off unless a HURTBOX command turns it back on.
         _hurtbox.Activate(false);
 
@@ -168,6 +183,9 @@
                 case "HURTBOX":
                     _SetHurtboxProfile(data[1]);
                     break;
+                case "BOUNCE":
+                    _SetBounceProfile(data[1]);
+                    break;
                 case "BRIGHT":
                     _sprite.material = PT2.light_eng.always_bright_group;
                     break;
@@ -186,23 +204,24 @@
     }
 
     /// <summary>
-    /// Plays at most two bounce sounds, at pitch 1.0 and then 1.1.
+    /// Plays the item's bounce sound until its cap is reached, starting at pitch 1.0 and changing
+    /// by the pitch step each time. By default that is two sounds, at pitch 1.0 and then 1.1.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
-        // Ignore if we have already bounced twice
-        if(_num_bounces_so_far > 1) {
+        // Ignore if we have already used up the bounce sounds
+        if(_num_bounces_so_far >= _max_bounce_sounds) {
             return;
         }
         // During the first second after a level load, the bounce is not counted, so loot settling
-        // into place keeps both of its sounds.
+        // into place keeps all of its sounds.
         if(Time.time - LevelBuildLogic.time_level_loaded < 1f) {
             return;
         }
 
         // Do bounce sound
-        float pitch_incr = 1f + 0.1f * _num_bounces_so_far;
-        PT2.sound_g.PlayGlobalCommonSfx(151, 1f, pitch_incr);
+        float pitch_incr = 1f + _bounce_pitch_step * _num_bounces_so_far;
+        PT2.sound_g.PlayGlobalCommonSfx(_bounce_sfx, 1f, pitch_incr);
         
         _num_bounces_so_far++;
     }
@@ -375,8 +394,28 @@
     }
 
     /// <summary>
+    /// Expects "SFX[,max_sounds[,pitch_step]]", for example "151,3,0.2" plays sound 151 for three
+    /// bounces at pitch 1.0, 1.2 and 1.4. A max of 0 makes the item land silently. Missing values
+    /// keep the defaults set by SetAttributes, and a malformed number throws.
+    /// </summary>
+    private void _SetBounceProfile(string bounce_string)
+    {
+        string[] data = bounce_string.Split(',');
+
+        _bounce_sfx = int.Parse(data[0]);
+
+        // Get non-default cap and pitch
+        if(data.Length > 1) {
+            _max_bounce_sounds = int.Parse(data[1]);
+        }
+        if(data.Length > 2) {
+            _bounce_pitch_step = float.Parse(data[2]);
+        }
+    }
+
+    /// <summary>
     /// Knock-back replaces the current velocity, and the bounce count resets so the loot can play
-    /// two more bounce sounds. Always returns false.
+    /// its full number of bounce sounds again. Always returns false.
     /// </summary>
     public bool ReceiveAttackResult(Hurtbox.AttackResult attack_result)
     {
